The supply checks that decide whether a station needs a reorder stop at the first empty shelf or empty dispenser they find. If a box already lies near that first spot, the check reports no need. Any other empty spot further along the list is never looked at, so a second empty shelf or dispenser can go unrestocked until the first one is refilled. I want an inspector option that makes these checks look at every empty spot. With the option on, any uncovered spot should trigger a reorder. With the option off, the current behaviour should stay exactly as it is.

There are five supply checks: IsStationNeedGrocery, IsStationNeedToiletPaper, IsStationNeedPaperTowel, IsStationNeedSoap and IsStationNeedAirFreshener. All of them share one shape. An outer loop walks the spots, which are the station's shelves or one of the global dispenser lists, and skips null entries. When it reaches the first spot that is empty (no grocery objects, or remaining at or below zero), an inner loop scans Box.boxes. A matching box closer than 100 units makes the method return false. If nothing is close, it returns true. Either way the method returns while still on that first empty spot. The comment in the grocery check already says so: only the first empty shelf decides the result.

This is the cause of the gap. An empty spot with a box next to it hides every empty spot after it. Suppose shelf A is empty with a Market box 40 units away, and shelf B is empty with no box anywhere near it. The grocery check returns false, so nothing orders for B. The dispenser checks have the same flaw. The soap check, for example, only ever considers the first empty soap dispenser in SoapDispenser.soapDispensers.

I do not want to simply change the behaviour for everyone. These checks probably drive NPC or worker decisions elsewhere, and some setups may be tuned around the present answer. Making the checks more eager could produce more orders than before. So I am adding a public bool, checkEveryEmptySpot, next to the other public fields. Its default is false, which is also what Unity gives a bool that has no serialized value, so existing scenes keep today's result. The field is not written in OnSave, because it is a design-time setting and not game state. The save keys stay as they are.

I considered an optional parameter on each method instead. The methods are public, though, and any caller that wants the new behaviour would need to be edited. A single inspector switch also keeps the five checks consistent with each other. That matters because they are clearly meant to behave alike: the toilet paper comment says it is the same rule as the grocery check, and the other three point back to the toilet paper check. Those "same rule" comments therefore stay true, because each method gets the same restructuring.

The restructuring is small. Inside the empty-spot branch I introduce a local boxNearby flag. The innermost "return false" becomes setting that flag and breaking out of the box loop. The break sits inside nested ifs but leaves only the j loop, which is the intent. After the box loop, if boxNearby is still false, the method returns true exactly as before, so the existing "No box lies near the empty shelf" comment stays accurate. If a box was found, the method returns false only when checkEveryEmptySpot is off. Otherwise it falls through, and the outer loop moves to the next spot. When the outer loop ends without any uncovered spot, the existing final "return false" handles it.

With the option off, the new paths give the old answers. A nearby box gives false, and no nearby box gives true, in both cases at the first empty spot. The only difference is that the false is now reached through a flag and a second check instead of directly from the inner loop. No extra spots are examined, so the distance checks and the GetGroceryData lookups run in the same order and number as today. The break cuts the box scan at the same point the early return did.

For the grocery check I also have to correct two comments. The header comment claims that only the first empty shelf decides, which is now true only by default, so I reword it to describe both modes and keep the note that null shelves are skipped. The inner comment ends with "One such box is enough to return false." That is no longer accurate when the option is on, so it now says that one such box covers the shelf. The conditions it describes stay unchanged: a Market category, known grocery data and a distance under 100.

Take the earlier example again, with shelves A and B empty, a box 40 units from A and nothing within 100 of B. With the option off, the check returns false, as it does now. With the option on, A is covered and passed over, B is uncovered, and the check returns true. In a second case every shelf holds groceries. No branch is entered, and both modes return false. In a third case the first empty shelf has no box near it. Both modes return true at that shelf without looking further.

There is one edge case I accept rather than solve. A single box can cover several empty spots if it lies within 100 units of each. With the option on, two empty shelves side by side with one box between them both count as covered. This matches the present rule, which only asks whether some matching box is near, not whether enough stock is on the way. Counting box amounts against shelf capacity would be a different and much larger feature.

Another point is that the dispenser checks take a StationManager argument but iterate global static lists. The new option does not change what they iterate. It only changes how far along those lists they go. The grocery check still reads only station.shelves.

Nothing outside these five methods and the new field needs to change. GetOrder, GetRandomOrder, the Get...Order lookups, the zanamaExtra billing in OnDayPassed and the save and load code are untouched. The callers I know of, such as the boxes initialised through GetOrder in tests or Worker using GetPaperTowelOrder, keep compiling and receive the same values.

A test should pin down both modes with the two-shelf scenario. It should set up a station whose first shelf is empty with a Market box nearby and whose second shelf is empty with no box in range. It should assert false with checkEveryEmptySpot off and true with it on. A matching case for one dispenser type, for example two empty soap dispensers with a "Soap" box beside only the first, would confirm the dispenser paths. A case where every empty spot has a box nearby should return false in both modes.

@@ -24,32 +24,48 @@
 
     public int lastSleepDay;
 
+    /// <summary>
+    /// When set, the IsStationNeed checks pass over an empty spot that already has a matching box
+    /// nearby and keep looking at later empty spots. When clear, only the first empty spot decides.
+    /// </summary>
+    public bool checkEveryEmptySpot;
+
     public bool IsStationNeedGrocery(StationManager station)
     {
-        // Only the first empty shelf decides the result, because the method returns on that shelf
-        // and never checks later ones. Null shelves are skipped.
+        // By default only the first empty shelf decides the result, because the method returns on
+        // that shelf and never checks later ones. With checkEveryEmptySpot set, an empty shelf that
+        // already has a box nearby is passed over and the search goes on. Null shelves are skipped.
         for (int i = 0; i < station.shelves.Count; i++)
         {
             if (station.shelves[i] && station.shelves[i].groceryObjects.Count <= 0)
             {
+                bool boxNearby = false;
                 for (int j = 0; j < Box.boxes.Count; j++)
                 {
                     // A box counts only if it is a Market order, names known grocery data, and
-                    // sits within 100 units of the empty shelf. One such box is enough to return
-                    // false.
+                    // sits within 100 units of the empty shelf. One such box covers the shelf.
                     if (Box.boxes[j] && Box.boxes[j].order.category == "Market")
                     {
                         if (GroceryManager.instance.GetGroceryData(Box.boxes[j].order.name) != null)
                         {
                             if (Vector3.Distance(Box.boxes[j].transform.position, station.shelves[i].transform.position) < 100)
                             {
-                                return false;
+                                boxNearby = true;
+                                break;
                             }
                         }
                     }
                 }
                 // No box lies near the empty shelf, so a reorder is needed.
-                return true;
+                if (!boxNearby)
+                {
+                    return true;
+                }
+                // A box is near this shelf. Unless every empty shelf is checked, that settles it.
+                if (!checkEveryEmptySpot)
+                {
+                    return false;
+                }
             }
         }
         return false;
@@ -63,17 +79,26 @@
         {
             if (ToiletPaperDispenser.toiletPaperDispensers[i] && ToiletPaperDispenser.toiletPaperDispensers[i].remaining <= 0)
             {
+                bool boxNearby = false;
                 for (int j = 0; j < Box.boxes.Count; j++)
                 {
                     if (Box.boxes[j] && Box.boxes[j].order.name == "Toilet Paper")
                     {
                         if (Vector3.Distance(Box.boxes[j].transform.position, ToiletPaperDispenser.toiletPaperDispensers[i].transform.position) < 100)
                         {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                            boxNearby = true;
+                            break;
+                        }
+                    }
+                }
+                if (!boxNearby)
+                {
+                    return true;
+                }
+                if (!checkEveryEmptySpot)
+                {
+                    return false;
+                }
             }
         }
         return false;
@@ -86,17 +111,26 @@
         {
             if (PaperTowelDispenser.paperTowelDispensers[i] && PaperTowelDispenser.paperTowelDispensers[i].remaining <= 0)
             {
+                bool boxNearby = false;
                 for (int j = 0; j < Box.boxes.Count; j++)
                 {
                     if (Box.boxes[j] && Box.boxes[j].order.name == "Paper Towel")
                     {
                         if (Vector3.Distance(Box.boxes[j].transform.position, PaperTowelDispenser.paperTowelDispensers[i].transform.position) < 100)
                         {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                            boxNearby = true;
+                            break;
+                        }
+                    }
+                }
+                if (!boxNearby)
+                {
+                    return true;
+                }
+                if (!checkEveryEmptySpot)
+                {
+                    return false;
+                }
             }
         }
         return false;
@@ -109,17 +143,26 @@
         {
             if (SoapDispenser.soapDispensers[i] && SoapDispenser.soapDispensers[i].remaining <= 0)
             {
+                bool boxNearby = false;
                 for (int j = 0; j < Box.boxes.Count; j++)
                 {
                     if (Box.boxes[j] && Box.boxes[j].order.name == "Soap")
                     {
                         if (Vector3.Distance(Box.boxes[j].transform.position, SoapDispenser.soapDispensers[i].transform.position) < 100)
                         {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                            boxNearby = true;
+                            break;
+                        }
+                    }
+                }
+                if (!boxNearby)
+                {
+                    return true;
+                }
+                if (!checkEveryEmptySpot)
+                {
+                    return false;
+                }
             }
         }
         return false;
@@ -133,17 +176,26 @@
         {
             if (AirFreshenerDispenser.airFreshenerDispensers[i] && AirFreshenerDispenser.airFreshenerDispensers[i].remaining <= 0)
             {
+                bool boxNearby = false;
                 for (int j = 0; j < Box.boxes.Count; j++)
                 {
                     if (Box.boxes[j] && Box.boxes[j].order.name == "Fragrance Spray")
                     {
                         if (Vector3.Distance(Box.boxes[j].transform.position, AirFreshenerDispenser.airFreshenerDispensers[i].transform.position) < 100)
                         {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                            boxNearby = true;
+                            break;
+                        }
+                    }
+                }
+                if (!boxNearby)
+                {
+                    return true;
+                }
+                if (!checkEveryEmptySpot)
+                {
+                    return false;
+                }
             }
         }
         return false;
